Match statistics show how much damage each player dealt overall and the largest single hit, but not how strong any one turn was. A player who wins through a chain of small hits gets no credit for it.

For each player, we want the damage dealt so far in the current turn, the most dealt within one turn, and the round that turn fell in. We also want to know which player had the stronger best turn, with a draw reported as no winner. A new match must start clean, and existing figures must not change.

The class records damage as a sum and a maximum. The header names total and largest single damage, and DamageDealt replaces the MaxDmg cell only when one hit is strictly larger than the value held there. Neither figure knows about turns. SwitchTurn does nothing except increment _turns, so once a turn has passed there is no way to tell which hits belonged to it.

In a card game that is an awkward gap, because a turn is the unit players think in. Three hits of 3 in one turn make a 9-point turn, yet the largest-hit figure stays at 3, the same as for a player who landed one hit of 3 and nothing more in that turn. The total does not separate a single burst from the same damage spread over ten turns. The missing figure is the best turn, and it is only meaningful alongside the round it happened in.

This can't be worked out afterwards from what is stored. The total and the maximum are both lossy, and no record of individual hits sits next to them. So the tally has to be kept while damage arrives, and DamageDealt is the right place because it already receives the player and the amount. SwitchTurn is the natural boundary at which to start the tally again. No caller has to pass anything new.

For storage I considered widening _stats from five columns to eight. It would be the shortest route, since Reset already clears that whole array. But _stats is public, and its shape is something other code could loop over or display. I would rather leave it at 2 by 5 and add a private _turnStats array with the same two player rows and its own three columns: the running damage, the best damage and the best round. The column constants sit beside that array, so nobody mistakes them for indices into _stats.

Another option is to settle the best turn only when SwitchTurn runs, by comparing the finished tally with the record. That has a flaw at the end of the match: the killing blow probably ends the game without another turn switch, and the last turn is often the strongest. It would be lost unless End also settled it. Comparing on every hit avoids this. The record is correct after each call to DamageDealt, whichever way the match stops, and End needs no change.

Take an example. Player 0 hits for 3 and then 4 in turn 1, and for 5 in turn 3. The present code gives a total of 12 and a largest hit of 5, and that is all anyone can learn. With the new lines those two figures are the same, but the running tally goes 3, then 7, and the record follows it to 7 with round 1. Two turn switches clear the tally, the hit of 5 brings it to 5, and 5 does not beat 7. GetBestTurnDmg(0) returns 7 and GetBestTurnRound(0) returns 1.

Now a tie. Player 0 hits for 6 in turn 1, then for 2 and 4 in turn 3. The largest hit is 6 and stays 6. In turn 3 the tally reaches 2 and then 6, which equals the record without exceeding it, so the round stays at 1. I use the same strict comparison as the single-hit maximum, so the two records behave alike and the earliest of equal turns keeps its round.

For the round I store TurnsCount rather than _turns. _turns moves on each time either player's turn passes, while TurnsCount gives the round number, which is what a summary would probably print. Storing the raw turn would leave every reader to repeat the halving. Within one turn the value can't change, so rewriting it each time the record grows is harmless. Zero serves as the value for no damage yet, since rounds begin at 1.

There is a question of whose turn counts. Elsewhere the program credits a played ability to the card's owner side, so the player index describes ownership and not whose turn is running. Damage is probably credited the same way, which means a defender's counter-attack can arrive during the opponent's turn. I keep one tally per player and clear both rows on every switch. Counter damage then counts as its owner's damage in that turn, and it does not leak into the owner's next turn. The comment on GetTurnDmg says so.

This relies on SwitchTurn being called once per turn change. The round count already depends on that, so I am not adding a new assumption, but the order around the boundary is still worth checking: an effect that triggers at the end of a turn counts for whichever side of the switch it is reported on. A hit of 0 changes neither the tally nor the record. A negative amount, if one is ever passed, lowers the running tally while the record keeps the peak it reached.

Comparing the two players is easy to get subtly wrong in a caller, mostly because of the draw, so I put it here as GetBestTurnPlayer. It returns 0 or 1 for the larger best turn and -1 when they are equal. At the start of a match both are 0, so the draw rule also covers the case where nobody has dealt damage and needs no extra branch. I don't break a draw by the earlier round, because that would announce a winner on a rule the players have no reason to expect.

Reset has to clear the new array too, or a strong turn from the last match would carry over and perhaps never be beaten. The nested loop there handles one array, and a second copy of it would be clumsy. I move it into a small private ClearCounters method that takes the array, and Reset calls it for _stats and then for _turnStats. The cells of _stats still all go to 0, just as before. SwitchTurn must not use that method, because it may clear only the running column and has to leave both records alone.

Existing callers are unaffected. The signatures of DamageDealt, SwitchTurn and Reset stay as they are, the MaxDmg comparison is untouched, and the new getters only add to the surface. A player index outside 0 and 1 throws IndexOutOfRangeException from the new per-player getters as well, since their array has the same two rows, and that agrees with what the comment above _stats already promises. The header comment should mention the strongest turn, because it lists what the class collects.

Tests should pin down the two sequences above, including that the total and largest hit keep their values. They should check that the running tally is 0 for both players after a switch while the best figures remain, and that a record set in the last turn is readable without another switch. For GetBestTurnPlayer I want a win for each side, a draw with damage and a fresh match, the last two giving -1. Finally, after Reset every new per-player figure should read 0, and a smaller turn in the next match should set the record again.

@@ -1,6 +1,7 @@
 /*
  * Collects per-match statistics for two players. It counts abilities, items and allies played,
- * plus total and largest single damage, and tracks turns and wall-clock duration. Reset starts a
+ * plus total and largest single damage, and keeps each player's strongest turn with its round.
+ * It also tracks turns and wall-clock duration. Reset starts a
  * match and End stamps its end time. End then starts a coroutine that waits until GameManager
  * finishes server processing and copies gold and experience before and after. IsReady turns true
  * once that copy has set the end experience.
@@ -44,6 +45,20 @@
     /// </summary>
     public int[,] _stats = new int[2, 5];
 
+    /// <summary>
+    /// Column indices into _turnStats: damage in the running turn, damage in the strongest turn,
+    /// and the round of that strongest turn.
+    /// </summary>
+    private const int TurnDmg = 0;
+    private const int BestTurnDmg = 1;
+    private const int BestTurnRound = 2;
+
+    /// <summary>
+    /// Per-turn damage figures, with the same player rows as _stats. Kept apart so that the
+    /// layout of the public array stays as it is.
+    /// </summary>
+    private int[,] _turnStats = new int[2, 3];
+
     // The amount of turns
     public int _turns = 1;
 
@@ -145,6 +160,15 @@
         {
             _stats[player, MaxDmg] = dmg;
         }
+
+        _turnStats[player, TurnDmg] += dmg;
+        // Compared on every hit, so the last turn of a match counts without a further switch.
+        // Of two equal turns the earlier one keeps its round.
+        if (_turnStats[player, TurnDmg] > _turnStats[player, BestTurnDmg])
+        {
+            _turnStats[player, BestTurnDmg] = _turnStats[player, TurnDmg];
+            _turnStats[player, BestTurnRound] = TurnsCount;
+        }
     }
 
     public void End()
@@ -176,6 +200,47 @@
     public int GetMaxDmg(int player)
     {
         return _stats[player, MaxDmg];
+    }
+
+    /// <summary>
+    /// Damage the player has dealt since the last turn switch, whoever's turn it is.
+    /// </summary>
+    public int GetTurnDmg(int player)
+    {
+        return _turnStats[player, TurnDmg];
+    }
+
+    /// <summary>
+    /// Most damage the player has dealt within one turn, or 0 if there was none.
+    /// </summary>
+    public int GetBestTurnDmg(int player)
+    {
+        return _turnStats[player, BestTurnDmg];
+    }
+
+    /// <summary>
+    /// Round of the player's strongest turn, or 0 if there was none. Rounds are numbered as in
+    /// TurnsCount, so turns 1 and 2 are round 1.
+    /// </summary>
+    public int GetBestTurnRound(int player)
+    {
+        return _turnStats[player, BestTurnRound];
+    }
+
+    /// <summary>
+    /// The player whose strongest turn dealt more damage, or -1 when both are equal.
+    /// </summary>
+    public int GetBestTurnPlayer()
+    {
+        int first = GetBestTurnDmg(0);
+        int second = GetBestTurnDmg(1);
+
+        if (first == second)
+        {
+            return -1;
+        }
+
+        return first > second ? 0 : 1;
     }
 
     public void ItemPlayed(int player)
@@ -192,18 +257,30 @@
         _startGold = -1;
         _endXp = -1;
 
-        for (int i = 0; i < _stats.GetLength(0); i++)
-        {
-            for (int j = 0; j < _stats.GetLength(1); j++)
+        ClearCounters(_stats);
+        ClearCounters(_turnStats);
+    }
+
+    public void SwitchTurn()
+    {
+        _turns++;
+
+        // Only the running damage starts again. The strongest turns last until Reset.
+        for (int player = 0; player < _turnStats.GetLength(0); player++)
+        {
+            _turnStats[player, TurnDmg] = 0;
+        }
+    }
+
+    private static void ClearCounters(int[,] counters)
+    {
+        for (int i = 0; i < counters.GetLength(0); i++)
+        {
+            for (int j = 0; j < counters.GetLength(1); j++)
             {
-                _stats[i, j] = 0;
+                counters[i, j] = 0;
             }
         }
-    }
-
-    public void SwitchTurn()
-    {
-        _turns++;
     }
 
     public void UpdateStatus()
